When the Skidbladnir sequence finishes without relocating, three of its versions, the ones ending on skidChangeDigital, skidMorphingExchange and skidSwitchMorph, report completion at once and never start the transition they name. Whoever sets up the sequence has no say in this, so the ship can only jump to the finished state. Let the code that creates the sequence ask for the transition to be started in those three cases instead. Leave it off unless requested: existing creation code must keep compiling and get the immediate completion it gets today, and runs that relocate must not change.

Three versions of the sequence share one ending. When andRelocate is off, MoveNextVariant3 passes skidChangeDigital to OnSkidControlComplete, MoveNextVariant8 passes skidMorphingExchange, and MoveNextVariant9 passes skidSwitchMorph. The comments beside the first two of those calls say it plainly: the value goes over directly, without a transition first. Each method then returns false, so the iterator itself has nothing further to contribute.

The cause is that this ending is a fixed two-way choice. Either the coroutine goes through LocOnComplete, or the completion handler is called immediately. The js constructor accepts only a state and stores it in bjt, so a creator that wants the named transition to be started has nowhere to say so. Turning andRelocate on is no substitute, because that path hands LocOnComplete a different transition: in MoveNextVariant9 it is skidReturnTunnel, not skidSwitchMorph.

What I want is a third ending for these three methods: no relocation, but the same transition started through DoSkidTransition. That method belongs to the owner, and the comment in MoveNextVariant3 already names it as the step being left out. It takes the transition as its argument, so the values can be passed on as they stand and no new mapping between transitions is needed.

I considered simply replacing the three OnSkidControlComplete calls with DoSkidTransition. It would be shorter, but it would alter every present run that does not relocate, and some of those may well depend on completion arriving at once. I also considered starting the transition and then calling the completion handler in the same step. DoSkidTransition probably leads to completion by its own route, so that risks completing twice. Keeping the two calls in exclusive branches avoids both problems.

The choice belongs in the constructor, as an optional second parameter named showTransition that defaults to false and is stored in a readonly field. An existing new js(0) still compiles and still means immediate completion. A settable field in the manner of andRelocate would work too, but it would have to be assigned after construction like bjv, and the constructor comment already warns that those must be in place before the relocation step reads them. A value fixed at construction cannot be forgotten halfway or changed during the wait.

Take new js(0) with andRelocate off, run through MoveNextVariant3. Under the present lines the second step calls OnSkidControlComplete with skidChangeDigital and returns false. Under the new lines showTransition is false, the middle branch is passed over, and the same call is made with the same value. Now take new js(0, true). Today that does not compile, since there is no second parameter. Afterwards the second step calls DoSkidTransition with skidChangeDigital, does not call OnSkidControlComplete itself, and still returns false.

Relocation has to win when both options are on. I put the new test in an else-if that follows the andRelocate branch, so with relocation requested showTransition is never consulted. For MoveNextVariant9 that means LocOnComplete still receives skidReturnTunnel with isExchangeLg false, whatever the second argument was. The field comment states this precedence, because someone setting both might otherwise expect two transitions.

Several comments stop being true and need to change along with the behaviour. The summary of MoveNextVariant3 says that without andRelocate it calls OnSkidControlComplete rather than starting a transition, and the summary of MoveNextVariant8 says it ends with that call. Both now depend on the option. The constructor summary says only bjt is set, which no longer holds either. The notes inside the three endings should say which branch they describe, so a reader does not take the immediate call for the only outcome.

One thing still has to be checked outside these lines: whether DoSkidTransition handles skidChangeDigital, skidMorphingExchange and skidSwitchMorph as fully as the transitions it usually receives, and whether it reaches completion for each of them. It probably does, as it takes the same kind of value, but the default of false means nothing relies on that until a creator opts in. The option also has no effect by itself; the code that builds js has to pass true before anyone sees a difference.

A test should drive each of the three methods from state 1 and record which owner method is called and with what value. With the second argument left out and andRelocate off, it should see exactly one OnSkidControlComplete call carrying the transition used today. With the argument true, it should see one DoSkidTransition call carrying that same transition and no direct completion from the iterator. With andRelocate on, both settings should give the same LocOnComplete arguments. All of these cases should return false, so the option never adds an extra step.

@@ -280,8 +280,9 @@
 
 			/// <summary>
 			/// Switch form of the same sequence: PlayDigitalParticles on the WORLD graph, then a
-			/// 961-second wait. Relocation tests the digital exchange sea for a Replika and,
-			/// without andRelocate, calls OnSkidControlComplete rather than starting a transition.
+			/// 961-second wait. Relocation tests the digital exchange sea for a Replika. Without
+			/// andRelocate, it starts the skidChangeDigital transition when showTransition is set
+			/// and otherwise calls OnSkidControlComplete without starting one.
 			/// </summary>
 			private bool MoveNextVariant3()
 			{
@@ -332,10 +333,16 @@
 					{
 						skidbladnir.locRoutineCC = skidbladnir.StartCoroutine(skidbladnir.LocOnComplete(LgTransitions.skidChangeMorph, isExchangeLg: true));
 					}
+					else if (this.showTransition)
+					{
+						// The creator asked for the transition, so skidChangeDigital is started
+						// and OnSkidControlComplete is not called from here.
+						skidbladnir.DoSkidTransition(LgTransitions.skidChangeDigital);
+					}
 					else
 					{
-						// OnSkidControlComplete receives skidChangeDigital directly, with no
-						// DoSkidTransition call first.
+						// By default OnSkidControlComplete receives skidChangeDigital directly,
+						// with no DoSkidTransition call first.
 						skidbladnir.OnSkidControlComplete(LgTransitions.skidChangeDigital);
 					}
 					return false;
@@ -499,14 +506,26 @@
 			}
 
 			/// <summary>
-			/// Only bjt is set here, so the state passed in picks the first step, with 0 meaning
-			/// effect-and-wait. bjv and andRelocate must be assigned before the relocation step
-			/// reads them.
-			/// </summary>
+			/// When true, MoveNextVariant3, MoveNextVariant8 and MoveNextVariant9 start their
+			/// last transition with DoSkidTransition. When false, they pass it straight to
+			/// OnSkidControlComplete. It is not read when andRelocate is set.
+			/// </summary>
+			private readonly bool showTransition;
+
+			/// <summary>
+			/// Only bjt and showTransition are set here. The state passed in picks the first step,
+			/// with 0 meaning effect-and-wait. bjv and andRelocate must be assigned before the
+			/// relocation step reads them.
+			/// </summary>
+			/// <param name="state">Step the first MoveNext call runs.</param>
+			/// <param name="showTransition">
+			/// Starts the last transition in the variants that otherwise complete at once.
+			/// </param>
 			[System.Diagnostics.DebuggerHidden]
-			public js(int state)
+			public js(int state, bool showTransition = false)
 			{
 				this.bjt = state;
+				this.showTransition = showTransition;
 			}
 
 			[System.Runtime.CompilerServices.SpecialName]
@@ -738,7 +757,8 @@
 
 			/// <summary>
 			/// Morph particles on the LAB graph and the shortest wait in this class, 323 seconds.
-			/// Without andRelocate, it ends by calling OnSkidControlComplete.
+			/// Without andRelocate, it ends by calling OnSkidControlComplete, or by starting the
+			/// skidMorphingExchange transition when showTransition is set.
 			/// </summary>
 			private bool MoveNextVariant8()
 			{
@@ -791,10 +811,15 @@
 				{
 					skidbladnir.locRoutineCC = skidbladnir.StartCoroutine(skidbladnir.LocOnComplete(LgTransitions.skidLeaveExchange, isExchangeLg: false));
 				}
-				else
-				{
-					// skidMorphingExchange is handed to OnSkidControlComplete without a
-					// transition.
+				else if (this.showTransition)
+				{
+					// On request, skidMorphingExchange is started as a transition instead.
+					skidbladnir.DoSkidTransition(LgTransitions.skidMorphingExchange);
+				}
+				else
+				{
+					// By default skidMorphingExchange is handed to OnSkidControlComplete without
+					// a transition.
 					skidbladnir.OnSkidControlComplete(LgTransitions.skidMorphingExchange);
 				}
 				return false;
@@ -856,10 +881,16 @@
 				{
 					skidbladnir.locRoutineCC = skidbladnir.StartCoroutine(skidbladnir.LocOnComplete(LgTransitions.skidReturnTunnel, isExchangeLg: false));
 				}
-				else
-				{
-					// Without andRelocate, OnSkidControlComplete gets skidSwitchMorph; with it,
-					// skidReturnTunnel runs through LocOnComplete without the exchange flag.
+				else if (this.showTransition)
+				{
+					// On request, skidSwitchMorph is started as a transition instead.
+					skidbladnir.DoSkidTransition(LgTransitions.skidSwitchMorph);
+				}
+				else
+				{
+					// With neither option, OnSkidControlComplete gets skidSwitchMorph. With
+					// andRelocate, skidReturnTunnel runs through LocOnComplete without the
+					// exchange flag.
 					skidbladnir.OnSkidControlComplete(LgTransitions.skidSwitchMorph);
 				}
 				return false;
